When a plugin does not show up for a device, nothing says why. The loadability check on the plugin base class folds many different rules into one false: wrong hardware, wrong application type, not in live mode, not flagged for offline use, no data logs on the device, a product version that is too low. The shell, or anyone supporting it, has to read the code to find the cause. A caller should be able to ask the plugin which rule kept it out. The existing yes/no answer must stay exactly as it is for every combination of device, mode and application type.

IsLoadable starts from a bool set to false, and every rule below it writes that same bool. By the time it returns, the cause is gone. A plugin whose hardware entries never match and a plugin whose device runs too old a version both come back as false. The information exists for a moment inside the switch, where each condition is evaluated, and the && operators then collapse it.

The first case in the switch shows this well. Its single condition joins three unrelated rules: live mode, an application type that matches or is "All", and the name not being "DataLog Session Template". The else branch answers false for all three, and the branch that passes can still answer false when the data log URI is missing. That makes four causes behind one value. I want each one to have its own name.

So the rules should produce a named outcome, with the bool derived from it. I add a public enum, PluginLoadState, and a public GetLoadState that takes the same two arguments as IsLoadable. IsLoadable becomes a comparison of that outcome with Loadable. The direction matters: if I kept the bool logic and wrote a second method to explain it, the two would drift apart the first time somebody touched a rule. With one evaluation, the explanation cannot contradict the answer.

I considered returning a message string instead. A caller would then have to compare text to react to a particular cause, and wording for users belongs with whatever displays it. Writing to a log from inside the check would not let the shell show anything either. An enum is small, testable and leaves presentation open. I put HardwareNotSupported first so that the zero value is a refusal; an unset variable of this type should not read as permission to load.

The loop over the hardware entries stays as it is, including the fact that it does not stop at the first match. The switch works on deviceType rather than on the entry, so two matching entries normally reach the same outcome twice, and stopping early would probably save some device requests. That is a separate question, though, and this work should not change how often the device is asked. The starting value HardwareNotSupported also covers a matching entry whose deviceType has no case in the switch, which gives false today.

The condition "not Data Log Setup, or the /evox/dataLogs/ URI exists" is written out six times, usually combined with another flag. I fold it into GetDataLogLoadState, which gives Loadable or DataLogsMissing. GetOfflineLoadState sits on top of it and first checks AvailableOffline. The order is the same as in the present && expression, so a plugin that is not flagged for offline use still causes no URI request. The "Offline" case does not use this helper, because today it looks at AvailableOffline alone and never at data logs.

The case that splits the application type on '~' needs the most care. When no application entry matches, the bool simply keeps its earlier false, so nothing marks the mismatch. I set ApplicationTypeMismatch just before the loop, and any matching entry then overwrites it. If the outer loop passes through this case twice, the second pass recomputes everything from the same inputs, so resetting the state there loses nothing.

Inside that loop, live mode branches on the product name. Two recognised names load unconditionally; anything else, or missing About data, requires the data log condition and an entry equal to "All". The expression asks about data logs first and about "All" second, so I keep that order in GetLiveProductLoadState. A Data Log Setup plugin on an unrecognised product without the URI therefore reports DataLogsMissing, and ProductNotSupported appears only once that check has passed. When several rules fail, the caller gets the first in evaluation order, and the enum's comment says so.

The order of the application entries matters as well, and I leave that alone. Take an unrecognised product in live mode, a plugin other than Data Log Setup, and a requested type of "Simplex". With "Simplex~All" the present code writes false for the first entry and true for the second, so it loads. With "All~Simplex" it writes true and then false, so it does not. Under the new lines the states are ProductNotSupported then Loadable in the first arrangement, and Loadable then ProductNotSupported in the second. The bools are the same, but the second refusal now carries a name. Whether the order ought to matter is a rule change I am not making here.

The two tools that need web content, Custom Reports and Settings Medium Display, have a pair of conditions of their own. Take deviceType "All" with an "All" hardware entry, live mode, the name "Custom Reports", /index.html present and a product version of "1.9". Today the bool first becomes true for live mode, then the version parses to 1.9, the file check passes, 1.9 >= 2.0 fails, and the result is false. With the new lines GetLoadState gives ProductVersionTooLow and IsLoadable is still false. With "2.0" both forms allow the load. If the file is absent too, the state is WebContentMissing, because the file is tested before the version is compared.

That branch is guarded today by live mode and by the bool that live mode has just set, so the test of the bool adds nothing. I write it as a plain choice: offline goes to GetOfflineLoadState, a web tool in live mode goes to GetWebToolLoadState, and anything else in live mode is Loadable. A version that cannot be parsed, or absent About data, still leaves 0.0 and so reports ProductVersionTooLow. The comment on that value mentions the unreadable case, so nobody takes it as proof of an old device.

The site case requires an exact application type and AvailableOffline together. I test the application type first, as the expression does, and report ApplicationTypeMismatch or NotAvailableOffline. Neither involves the device, so the order only decides which name is given when both fail. The "SC" case becomes a choice between Loadable in live mode and the shared offline rule.

Compatibility is straightforward. IsLoadable keeps its signature and its results, and PluginBaseNewPlugin, which forwards to base.IsLoadable, gets the same bool as before. There is one limit: GetLoadState speaks only for the rules in this base class. If a derived plugin puts conditions of its own around the base answer, they will not appear in the state. I keep the new method non-virtual, like IsLoadable, and whether any plugin needs to extend it still has to be checked.

Tests should pin both halves. For each state there should be one plugin and host combination that produces it, asserting the state and the bool together. Beyond that I would cover the two arrangements of '~' entries, the versions "1.9" and "2.0", an unparsable version, a deviceType with no case, and a plugin not flagged for offline use. That last one should also show that the data log URI is never requested. The cases that ask the device need some way to stand in for TControllerInfo, whose checks are static calls, so they are probably the hardest to set up.

@@ -8,6 +8,48 @@
 
 namespace PluginInterface
 {
+	/// <summary>
+	/// Outcome of checking whether a plugin may be loaded for a device.
+	/// Every value except Loadable names the rule that kept the plugin out. If several rules
+	/// fail, the one that is evaluated first is reported.
+	/// </summary>
+	public enum PluginLoadState
+	{
+		/// <summary>
+		/// No hardware entry of the plugin fits the device type, or the device type has no rules.
+		/// </summary>
+		HardwareNotSupported,
+
+		/// <summary>All rules for the device type are met.</summary>
+		Loadable,
+
+		/// <summary>The plugin is meant for another application type.</summary>
+		ApplicationTypeMismatch,
+
+		/// <summary>The plugin loads for this device type only in live mode.</summary>
+		LiveModeRequired,
+
+		/// <summary>The plugin is not flagged AvailableOffline.</summary>
+		NotAvailableOffline,
+
+		/// <summary>The plugin is never offered for this device type.</summary>
+		ExcludedForDevice,
+
+		/// <summary>
+		/// The product name is not a recognised one and the application entry is not "All".
+		/// </summary>
+		ProductNotSupported,
+
+		/// <summary>The plugin needs data logs and the device has no URI for them.</summary>
+		DataLogsMissing,
+
+		/// <summary>The plugin needs web content that the device does not have.</summary>
+		WebContentMissing,
+
+		/// <summary>The product version is too low or could not be read.</summary>
+		ProductVersionTooLow
+	}
+
 	[CLSCompliant(false)]
 	public abstract class PluginBase
 	{
@@ -169,12 +211,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the plugin may be loaded for the given application and device type.
+		/// Use GetLoadState to learn which rule kept the plugin out.
+		/// </summary>
+		public bool IsLoadable(string applicationType, string deviceType)
+		{
+			return GetLoadState(applicationType, deviceType) == PluginLoadState.Loadable;
+		}
+
+		/// <summary>
 		/// Evaluates every hardware entry in turn without stopping, so a later entry that matches
 		/// deviceType or "All" overwrites the result of an earlier one.
 		/// </summary>
-		public bool IsLoadable(string applicationType, string deviceType)
-		{
-			bool returnValue = false;
+		/// <returns>Loadable, or the rule that kept the plugin out</returns>
+		public PluginLoadState GetLoadState(string applicationType, string deviceType)
+		{
+			// Stands if no hardware entry matches or the device type has no case below.
+			PluginLoadState loadState = PluginLoadState.HardwareNotSupported;
 			string[] hwControllerTypes = HWControllerType.Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach(string hwControllerType in hwControllerTypes)
 			{
@@ -188,13 +241,21 @@
 							// A UC800 plugin loads only in live mode and when its application type
 							// matches or is "All"; the session template never loads here, and Data
 							// Log Setup loads only if the device has a /evox/dataLogs/ URI.
-							if ((Host.ModeChoice.Equals(Host.ModeLive)) && (ApplicationType.Equals(applicationType) || ApplicationType.Equals("All")) && !Name.Equals("DataLog Session Template"))
-							{
-								returnValue = !Name.Equals("Data Log Setup") || TControllerInfo.isURIExists(Host.ActiveDevice.objectAddress, "/evox/dataLogs/");
+							if (!Host.ModeChoice.Equals(Host.ModeLive))
+							{
+								loadState = PluginLoadState.LiveModeRequired;
+							}
+							else if (!ApplicationType.Equals(applicationType) && !ApplicationType.Equals("All"))
+							{
+								loadState = PluginLoadState.ApplicationTypeMismatch;
+							}
+							else if (Name.Equals("DataLog Session Template"))
+							{
+								loadState = PluginLoadState.ExcludedForDevice;
 							}
 							else
 							{
-								returnValue = false;
+								loadState = GetDataLogLoadState();
 							}
 							break;
 						case "UC400":
@@ -202,6 +263,8 @@
 								// For UC400 the application type may list several values joined by
 								// '~'; the last one that matches decides the result.
 								string[] devicesApplicationType = ApplicationType.Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
+								// Stands if none of the application entries matches.
+								loadState = PluginLoadState.ApplicationTypeMismatch;
 								for (int i = 0; i < devicesApplicationType.Length; i++)
 								{
 									string applicationTypeString = devicesApplicationType[i];
@@ -212,79 +275,128 @@
 											// If the device reports no About data, or its product
 											// name is neither UC400 nor BCI-R, the plugin loads
 											// only when the application entry is "All".
-											if( null != ( Host.Device.About ) )
-											{
-												if ( Host.Device.About.ProductName.Value.ToString().Equals( "UC400" ))
-												{
-													returnValue = true;
-												}
-												else if ( Host.Device.About.ProductName.Value.ToString().Equals( "BCI-R" ))
-												{
-													returnValue = true;
-												}
-												else
-												{
-													returnValue = (!Name.Equals("Data Log Setup") || TControllerInfo.isURIExists(Host.ActiveDevice.objectAddress, "/evox/dataLogs/")) && applicationTypeString.Equals("All");
-												}
-											}
-											else
-											{
-												returnValue = (!Name.Equals("Data Log Setup") || TControllerInfo.isURIExists(Host.ActiveDevice.objectAddress, "/evox/dataLogs/")) && applicationTypeString.Equals("All");
-											}
+											loadState = GetLiveProductLoadState(applicationTypeString);
 										}
 										else
 										{
 											// When offline, the plugin must be flagged
 											// AvailableOffline.
-											returnValue = AvailableOffline && (!Name.Equals("Data Log Setup") || TControllerInfo.isURIExists(Host.ActiveDevice.objectAddress, "/evox/dataLogs/"));
+											loadState = GetOfflineLoadState();
 										}
 									}
 								}
 							}
 							break;
 						case "Offline":
-							returnValue = AvailableOffline;
+							loadState = AvailableOffline ? PluginLoadState.Loadable : PluginLoadState.NotAvailableOffline;
 							break;
 						case "SiteSC":
 						case "SiteController":
 						case "SiteApplication":
 							// Site types need an exact application type match; "All" is not
 							// accepted here, and AvailableOffline is also required.
-							returnValue = ApplicationType.Equals(applicationType) && AvailableOffline;
+							if (!ApplicationType.Equals(applicationType))
+							{
+								loadState = PluginLoadState.ApplicationTypeMismatch;
+							}
+							else if (!AvailableOffline)
+							{
+								loadState = PluginLoadState.NotAvailableOffline;
+							}
+							else
+							{
+								loadState = PluginLoadState.Loadable;
+							}
 							break;
 
 						case "All":
 						case "UC600":
-							returnValue = Host.ModeChoice.Equals(Host.ModeLive);
-							if (!returnValue)
-							{
-								returnValue = AvailableOffline && (!Name.Equals("Data Log Setup") || TControllerInfo.isURIExists(Host.ActiveDevice.objectAddress, "/evox/dataLogs/"));
-							}
-							// These two tools also need /index.html on the device and a product
-							// version of 2.0 or higher; a version that cannot be parsed reads as
-							// 0.0 and fails. For example "1.9" fails and "2.0" passes.
-							if ((Host.ModeChoice.Equals(Host.ModeLive)) && (returnValue) && ((Name.Equals("Custom Reports") || Name.Equals("Settings Medium Display"))))
-							{
-								double swVersion = 0.0;
-								if (null != Host.Device.About)
-								{
-									Double.TryParse(Host.Device.About.ProductVersion.Value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out swVersion);
-								}
-								returnValue = OPSupport.App.TControllerInfo.isFileExists(Host.ActiveDevice.objectAddress, "/index.html") && swVersion >= 2.0;
+							if (!Host.ModeChoice.Equals(Host.ModeLive))
+							{
+								loadState = GetOfflineLoadState();
+							}
+							else if (Name.Equals("Custom Reports") || Name.Equals("Settings Medium Display"))
+							{
+								// These two tools have further needs in live mode.
+								loadState = GetWebToolLoadState();
+							}
+							else
+							{
+								loadState = PluginLoadState.Loadable;
 							}
 							break;
 
 						case "SC":
-							returnValue = Host.ModeChoice.Equals(Host.ModeLive);
-							if (!returnValue)
-							{
-								returnValue = AvailableOffline && (!Name.Equals("Data Log Setup") || TControllerInfo.isURIExists(Host.ActiveDevice.objectAddress, "/evox/dataLogs/"));
-							}
+							loadState = Host.ModeChoice.Equals(Host.ModeLive) ? PluginLoadState.Loadable : GetOfflineLoadState();
 							break;
 					}
 				}
 			}	
-			return returnValue;
+			return loadState;
+		}
+
+		/// <summary>
+		/// Data Log Setup needs the /evox/dataLogs/ URI on the device; every other plugin passes
+		/// without the device being asked.
+		/// </summary>
+		private PluginLoadState GetDataLogLoadState()
+		{
+			if (!Name.Equals("Data Log Setup") || TControllerInfo.isURIExists(Host.ActiveDevice.objectAddress, "/evox/dataLogs/"))
+			{
+				return PluginLoadState.Loadable;
+			}
+			return PluginLoadState.DataLogsMissing;
+		}
+
+		/// <summary>
+		/// Rule for a device type that is used outside live mode. The AvailableOffline flag is
+		/// checked first, so an unflagged plugin never causes a request to the device.
+		/// </summary>
+		private PluginLoadState GetOfflineLoadState()
+		{
+			return AvailableOffline ? GetDataLogLoadState() : PluginLoadState.NotAvailableOffline;
+		}
+
+		/// <summary>
+		/// Judges one matching application entry by the product name that the live device reports.
+		/// </summary>
+		private PluginLoadState GetLiveProductLoadState(string applicationTypeEntry)
+		{
+			if (null != Host.Device.About)
+			{
+				string productName = Host.Device.About.ProductName.Value.ToString();
+				if (productName.Equals("UC400") || productName.Equals("BCI-R"))
+				{
+					return PluginLoadState.Loadable;
+				}
+			}
+
+			PluginLoadState loadState = GetDataLogLoadState();
+			if ((loadState == PluginLoadState.Loadable) && !applicationTypeEntry.Equals("All"))
+			{
+				loadState = PluginLoadState.ProductNotSupported;
+			}
+			return loadState;
+		}
+
+		/// <summary>
+		/// Rule for the tools that need /index.html on the device and a product version of 2.0 or
+		/// higher. A version that cannot be parsed reads as 0.0 and fails. For example "1.9" fails
+		/// and "2.0" passes.
+		/// </summary>
+		private PluginLoadState GetWebToolLoadState()
+		{
+			double swVersion = 0.0;
+			if (null != Host.Device.About)
+			{
+				Double.TryParse(Host.Device.About.ProductVersion.Value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out swVersion);
+			}
+
+			if (!OPSupport.App.TControllerInfo.isFileExists(Host.ActiveDevice.objectAddress, "/index.html"))
+			{
+				return PluginLoadState.WebContentMissing;
+			}
+			return (swVersion >= 2.0) ? PluginLoadState.Loadable : PluginLoadState.ProductVersionTooLow;
 		}
 
 		private bool SupportsDeviceUC800(UnitControllerVariantType activeControllerType, string hwControllerType)
